The two internal renderers that draw a page, to a new bitmap and to one made from a stream, each carry their own copy of the page index range check and page lookup. Keep that rule in one place so they cannot drift apart, with results and exceptions unchanged.

Both renderers start the same way. They return null when no document is loaded, test `pageIndex` against zero, test it against `this.Pages.Length`, and then read `this.Pages[pageIndex]`. The two tests throw the same `IndexOutOfRangeException` with the same text and carry the same comment, so one rule is written as four branches across two methods. Nothing is wrong with the results today. The weakness is that a later change to the accepted range or to the exception could easily reach one renderer and miss the other.

I move the range test and the lookup together into a private `GetPageItem`, because neither is useful to these methods without the other. Sharing only the check would leave each caller to remember the lookup after it. The two comparisons fold into one condition, since both lead to an identical throw. I leave the `documentLoaded` test in each renderer: it answers with null, not an exception, and pulling it into the lookup would force a second null test on the returned page. The drawing code also looks similar, but it differs in how the bitmap is created, so I keep it out of this step.

Order matters here. The lookup has to stay after the `documentLoaded` test, so that a bad index with no document loaded still gives null. With three pages, index 3 currently passes the first test, fails the second because 3 >= 3, and throws with the text `pageIndex`. Under the combined condition it throws the same exception with the same text. Index -1 also throws in both forms, and index 2 yields the last page in both.

The thumbnail panels ask the viewer for page thumbnails by index, and those requests probably pass through the bitmap renderer, so signatures and return values must not move. A test should pin down -1, the page count itself and the last valid index for both renderers, plus the null result without a document.

@@ -66,12 +66,7 @@
         {
             if (!documentLoaded)
                 return null;
-            if (pageIndex < 0)
-                throw new IndexOutOfRangeException("pageIndex");//The pageIndex param is Out of range!
-            if (pageIndex >= this.Pages.Length)
-                throw new IndexOutOfRangeException("pageIndex");//The pageIndex param is Out of range!
-
-            PageItem page = this.Pages[pageIndex];
+            PageItem page = GetPageItem(pageIndex);
             //create bitmap and graphics for save as image
             Bitmap bitmap = new Bitmap((int)page.GetWidth(), (int)page.GetHeight());
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -95,17 +90,23 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Gets the page item to render, rejecting an index outside the document.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page.</param>
+        private PageItem GetPageItem(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.Pages.Length)
+                throw new IndexOutOfRangeException("pageIndex");//The pageIndex param is Out of range!
+            return this.Pages[pageIndex];
+        }
+
         internal Image RenderPageFromStream(Stream sourceStream,int pageIndex)
         {
             Image img = null;
             if (!documentLoaded)
                 return null;
-            if (pageIndex < 0)
-                throw new IndexOutOfRangeException("pageIndex");//The pageIndex param is Out of range!
-            if (pageIndex >= this.Pages.Length)
-                throw new IndexOutOfRangeException("pageIndex");//The pageIndex param is Out of range!
-
-            PageItem page = this.Pages[pageIndex];
+            PageItem page = GetPageItem(pageIndex);
             Rectangle rect = new Rectangle(0, 0, page.GetBounds().Width, page.GetBounds().Height);
 
             //create bitmap and graphics for save as image
